When writing an order fails, callers do not reliably get a usable error. Inserting, updating or saving a single order, and the bulk save from xml, only translate data access failures. An InvalidOperationException escapes as it is, although reads already turn it into a DmsBusinessException. The single writes also report only "a order", so nobody can tell which record failed during a transfer of many. Both kinds of failure should arrive as DmsBusinessException with the cause attached, and a failed single write should name the order by its year number, or say that it has none.

The four write methods, InsertOrder, UpdateOrder, SaveOrder and SaveOrders, each have exactly one catch clause, for DmsDataAccessException. Anything else thrown by the collaborators leaves the service unchanged. The header comment describes this as the rule: data access failures become DmsBusinessException, and InvalidOperationException does so only for reads. The comment in UpdateOrder even says that InvalidOperationException from Update is not caught.

I consider that a defect rather than a useful distinction. The purpose of the translation is that code above this service deals with one business exception type and does not need to know how the data access fails. A caller that handles DmsBusinessException is covered when the data access reports its own exception type, and is not covered when the same write fails with InvalidOperationException. Nothing in the method signatures warns about that difference.

The second half of the problem is the text. The three single writes report "Error while inserting a order.", "Error while updating a order." and "Error while saving a order.", and none of them names the record. The master data transfer looks orders up by year number and then updates or inserts them, so it probably goes through many orders in one run. A message without a key leaves whoever reads it to guess which order was rejected.

Take UpdateOrder with an order whose YearNumber is "2014-0815". If Update throws InvalidOperationException today, the caller receives that raw exception. With the new catch clause it receives a DmsBusinessException with the text "Error while updating order with yearNumber: 2014-0815" and the InvalidOperationException as its cause. If Update throws DmsDataAccessException instead, the exception type is the same as today, but the text changes from "Error while updating a order." to that same message with the year number.

The message needs some care because it is built inside a catch block. InsertOrder passes its argument on to Insert without a check, so a null order can be the very reason for the failure. Reading order.YearNumber directly in the catch clause would then raise a NullReferenceException and hide the real cause. A newly created order may also lack a year number. For both cases the text becomes, for an insert, "Error while inserting an order without yearNumber.", and the original exception stays attached.

I put the wording into one private method, GetWriteErrorMessage, because the null and blank handling would otherwise appear six times, twice in each of the three single writes. It returns only the string. Each catch clause still constructs and throws its own DmsBusinessException, so the error handling keeps its present shape and the throw remains visible where the failure is caught. The operation is passed as a word such as "inserting", which keeps the three texts parallel.

I considered rejecting a null order at the start of each write. That would add a new exception for an input that today goes straight to the data access, and it would do nothing for the failures that happen with a valid order. I also considered catching Exception in general. That would turn programming errors such as a NullReferenceException into business errors, which is broader than the problem. InvalidOperationException is the type that the service already treats as a failed read, so extending the rule to exactly that type is enough.

SaveOrders gets the additional catch clause as well, since it is a write with the same gap. Its text stays "Error while saving orders as xml.", because the argument is a string that can hold many orders and there is no single year number to report. Extracting one would mean parsing the xml in this service, which at present passes it through unchecked. The refresh methods keep their handling, because they do not write an order given by the caller.

On success nothing differs: the calls to Insert, Update, Save and SaveOrders keep their arguments, and InsertOrder and SaveOrder still return the instance they were given. What a caller can notice is the exception type for InvalidOperationException and the texts of the single writes. Code that catches InvalidOperationException around a write, or compares the old message texts, would have to be adapted; I think that is unlikely, but it still has to be checked. The header comment and the comments in UpdateOrder and SaveOrders describe the old rule, so they have to change too.

Tests should use a data access that throws on demand. For each single write, both InvalidOperationException and DmsDataAccessException should produce a DmsBusinessException whose inner exception is the thrown instance and whose message contains the year number. One case with a null order and one with a blank year number should pin down the alternative text and show that no NullReferenceException replaces the cause. For SaveOrders, the same two exceptions should both give the unchanged text.

@@ -3,9 +3,10 @@
  * the case file service. Collaborators are resolved lazily from the work item and cached. Single
  * reads and writes use the typed data model access for IOrder. Relation refreshes and the XML bulk
  * save go to the order consistency manager. The advocate default order comes from configuration
- * and is then re-read by year number. Data access failures, and for reads also
- * InvalidOperationException, surface as DmsBusinessException. Refresh methods run inside a
- * recorder scope and skip a null argument or a missing key.
+ * and is then re-read by year number. Data access failures, and for reads and writes also
+ * InvalidOperationException, surface as DmsBusinessException. A failed single write names the
+ * order by its year number. Refresh methods run inside a recorder scope and skip a null argument
+ * or a missing key.
  */
 using System;
 using Torderel.Framework;
@@ -160,9 +161,13 @@
                 OrderDataModelAccess.Insert(order);
                 return order;
             }
-            catch (DmsDataAccessException e)
-            {
-                throw new DmsBusinessException("Error while inserting a order.", e);
+            catch (InvalidOperationException e)
+            {
+                throw new DmsBusinessException(GetWriteErrorMessage("inserting", order), e);
+            }
+            catch (DmsDataAccessException e)
+            {
+                throw new DmsBusinessException(GetWriteErrorMessage("inserting", order), e);
             }
         }
 
@@ -170,13 +175,17 @@
         {
             try
             {
-                // Only DmsDataAccessException is translated; InvalidOperationException from Update
-                // is not caught here.
+                // InvalidOperationException from Update is translated in the same way as
+                // DmsDataAccessException.
                 OrderDataModelAccess.Update(order);
             }
-            catch (DmsDataAccessException e)
-            {
-                throw new DmsBusinessException("Error while updating a order.", e);
+            catch (InvalidOperationException e)
+            {
+                throw new DmsBusinessException(GetWriteErrorMessage("updating", order), e);
+            }
+            catch (DmsDataAccessException e)
+            {
+                throw new DmsBusinessException(GetWriteErrorMessage("updating", order), e);
             }
         }
 
@@ -188,10 +197,37 @@
                 OrderDataModelAccess.Save(order);
                 return order;
             }
-            catch (DmsDataAccessException e)
-            {
-                throw new DmsBusinessException("Error while saving a order.", e);
-            }
+            catch (InvalidOperationException e)
+            {
+                throw new DmsBusinessException(GetWriteErrorMessage("saving", order), e);
+            }
+            catch (DmsDataAccessException e)
+            {
+                throw new DmsBusinessException(GetWriteErrorMessage("saving", order), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed write of a single order, named by its year number.
+        /// </summary>
+        /// <param name="operation">
+        /// The failed operation as it reads after "Error while", for example "inserting".
+        /// </param>
+        /// <param name="order">
+        /// The order given by the caller; it may be null or have no year number.
+        /// </param>
+        private static string GetWriteErrorMessage(string operation, IOrder order)
+        {
+            // Called from catch blocks, so a null order must not raise a new exception that would
+            // hide the original one.
+            var yearNumber = order == null ? null : order.YearNumber;
+
+            if (string.IsNullOrWhiteSpace(yearNumber))
+            {
+                return "Error while " + operation + " an order without yearNumber.";
+            }
+
+            return "Error while " + operation + " order with yearNumber: " + yearNumber;
         }
 
         /// <summary>
@@ -366,9 +402,13 @@
         {
             try
             {
-                // The XML and user name are passed through unchecked; only DmsDataAccessException
-                // from the consistency manager is translated.
+                // The XML and user name are passed through unchecked. Failures are translated as for
+                // the single writes, but name no year number because the xml can hold many orders.
                 OrderDataConsistencyManager.SaveOrders(xml, sysModifyUserName);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new DmsBusinessException("Error while saving orders as xml.", e);
             }
             catch (DmsDataAccessException e)
             {
